On the lesson booking form, the sign time shown stays the same whichever status the user picks, yet saving can change it. Saving as signed records the current time when none exists, and saving any other status erases the recorded one. The user learns this only by reopening the booking, and an erased time cannot be recovered there. When a status is picked, the sign time field should say what saving will do to that time, or that the booking cannot be changed because hours were already deducted. What opening, saving and deleting do today must stay the same.

The form puts the stored sign time into lbl_signtime once, while loading, and nothing in the selection of a status touches it afterwards. The update statement, however, does more than write isign. It sets signtime to ifnull(signtime,now()) when the status is 1 and to null for everything else. So the radio buttons carry a second effect on a value that sits right there on the form, and the form keeps showing the old value as if it were safe.

The case that matters most is the destructive one. Take a booking with isign 1 and a sign time of 2024-03-09 14:30. The user picks ui_isign2 and under the present lines the label still reads 2024-03-09 14:30. They save, see 操作成功！, the form closes, and the time is null in the database. If the pick was a slip, choosing status 1 again later does not bring 14:30 back, because by then ifnull finds nothing and takes the current moment.

The opposite case is milder but just as silent. A booking with isign 0 and no sign time shows an empty label. The user picks ui_isign1 and the label stays empty, although saving stamps the time of the click, not the time of the lesson. Somebody marking yesterday's attendance this morning has good reason to know that before pressing the button.

What I want is for the label to state the outcome as soon as a status is picked. In the first example it becomes 2024-03-09 14:30（保存后清除）, and in the second it becomes （保存时记录当前时间）. Picking status 1 on a booking that already has a time shows the plain time, because the update keeps it. Picking any other status on a booking without a time leaves the label empty, because there is nothing to lose.

I considered a confirmation box before the update instead. It would catch the same slip, but it adds a click to every legitimate correction and it changes what btn_up_Click does for anyone driving it. The tests already pin the exact sequence of messages for bookings with deducted hours, and I would rather leave the message flow of both buttons alone. A label that reacts to the choice informs without blocking, and it also covers the recording case, where a question would be mostly noise.

There is a third outcome to be honest about. When iks is above zero neither the update nor the delete runs, so promising that a time will be cleared would be wrong. For such a booking any pick appends （已扣课时，不能修改） to the stored time. This check has to come first in the wording, ahead of the status. The refusal message on the buttons stays as it is; the user simply gets the news earlier.

The preview needs to know which status is selected, and btn_up_Click already works that out with a small chain of checks in which later buttons win. Copying that chain would let the label and the update drift apart, so I move it into GetSelectedSign and have both use it. The result is the same number for every combination of buttons, including 0 when none of 1 to 3 is checked. The rule about signtime does live in two languages, SQL and C#, so the comment beside the statement says that the two have to change together.

For the stored time I keep a string field, s_signtime, filled from the same column that feeds the label. Reading the label back would not work once it carries a hint, since the second pick would append to the first hint. The preview depends on a missing time arriving as empty text. The query probably guarantees that, because the label shows blank rather than something odd in that case, but it is worth checking in the select list.

The handlers are attached at the end of the load, after the four buttons have been set. That way the initial checking raises no preview and the label opens with exactly the stored value, as now. The price is a small one. An inconsistent row, such as status 1 without a time, opens without a hint and only gets one when the user picks something. I accept that, because the opening view should report what is stored, and the hint should answer an action.

They are also attached only when a row was found. Without one there is nothing to save, the update affects zero rows and ends in 发生错误！, so announcing that the current time will be recorded would be false. In that situation the label stays blank whatever is picked. Switching from one button to another raises CheckedChanged more than once, for the button that loses the check and the one that gains it. The handler recomputes from the current state each time, so the last event leaves the right text whatever the order.

The preview rests on what was loaded. If another workstation stores a sign time while the form is open, the hint can say that the current time will be recorded while the update keeps the newer stored one. The database still decides, exactly as before, and refreshing on every pick seems out of proportion for a hint. The longer texts also need a look on screen: the label probably sizes itself to its content, but whether there is room beside it depends on the layout.

A test should load a signed booking with a known time, pick ui_isign2 and expect the time followed by （保存后清除）, then pick ui_isign1 and expect the bare time again. A second should load an unsigned booking and expect an empty label at opening and （保存时记录当前时间） after picking ui_isign1. A third should use a booking with iks above zero and expect the cannot-change hint after a pick, with the existing message from both buttons still intact. An id that matches no row should leave the label blank after any pick.

@@ -4,7 +4,9 @@
  * contract tables, fills the labels and checks the radio button that matches isign. iks is read
  * once at load and gates both actions: when it is above zero, neither the update nor the delete
  * runs. Both actions go straight to the database through myClass with @p parameters, and success
- * closes the form with OK.
+ * closes the form with OK. Picking a status only rewrites the sign time label: it previews what
+ * saving would do to the stored sign time, or says that the row can no longer be changed. The
+ * preview works from the values read at load and never touches the database.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
     // One student's booking on a dated lesson (as_lessons; from Frm_week_calendar_up and Frm_shiting_list 试听详细): shows the lesson,
     // the student, trial or not, signed or not; marks it 签到/请假/旷课 (no hours deducted: that is 刷卡签到's job) or removes it.
+    // Picking a status shows beforehand whether saving keeps, records or clears the sign time.
     public partial class Frm_week_lessons_up : Form
     {
         /// <summary>
@@ -24,6 +27,17 @@
         /// Stays 0 when no row is found, so in that case neither button is blocked.
         /// </summary>
         private float n_iks = 0;
+        /// <summary>
+        /// Sign time as read at load, empty when the row has none. Kept apart from the label,
+        /// which may carry a hint after it.
+        /// </summary>
+        private string s_signtime = string.Empty;
+        /// <summary>
+        /// Hints shown in the sign time label once a status is picked.
+        /// </summary>
+        private const string HINT_RECORD = "（保存时记录当前时间）";
+        private const string HINT_CLEAR = "（保存后清除）";
+        private const string HINT_LOCKED = "（已扣课时，不能修改）";
         MelviVik.abc_class.myClass mc = new MelviVik.abc_class.myClass();
         public Frm_week_lessons_up(int id)
         {
@@ -52,7 +66,8 @@
                 lbl_tel.Values.Text = r["tel"].ToString();
                 lbl_test.Values.Text = MelviVik.abc_class.CStatic.GetInt(r["itest"]) == 1 ? "试听" : "正常";
                 lbl_contract.Values.Text = r["contract"].ToString();
-                lbl_signtime.Values.Text = r["signtime"].ToString();
+                s_signtime = r["signtime"].ToString();
+                lbl_signtime.Values.Text = s_signtime;
                 n_isign = MelviVik.abc_class.CStatic.GetInt(r["isign"]);
                 n_iks = MelviVik.abc_class.CStatic.GetFloat(r["iks"]);
             }
@@ -62,6 +77,15 @@
             ui_isign1.Checked = n_isign == 1;
             ui_isign2.Checked = n_isign == 2;
             ui_isign3.Checked = n_isign == 3;
+            // Attached only now, so the form opens with the stored sign time and the preview starts
+            // with the user's first pick. Without a row there is nothing to save, so no preview.
+            if (dt.Rows.Count > 0)
+            {
+                ui_isign0.CheckedChanged += ui_isign_CheckedChanged;
+                ui_isign1.CheckedChanged += ui_isign_CheckedChanged;
+                ui_isign2.CheckedChanged += ui_isign_CheckedChanged;
+                ui_isign3.CheckedChanged += ui_isign_CheckedChanged;
+            }
         }
 
         //修改
@@ -72,12 +96,9 @@
                 MessageBox.Show("本课已签到扣课时，不能修改！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Later checks override earlier ones, and 0 is kept when only ui_isign0 is checked.
-            int n_isign = 0;
-            if (ui_isign1.Checked) n_isign = 1;
-            if (ui_isign2.Checked) n_isign = 2;
-            if (ui_isign3.Checked) n_isign = 3;
-            // Status 1 keeps an existing signtime or sets now(); any other status clears it. Zero
+            int n_isign = GetSelectedSign();
+            // Status 1 keeps an existing signtime or sets now(); any other status clears it.
+            // GetSigntimePreview tells the user the same rule, so change both together. Zero
             // affected rows shows the error message.
             if (mc.Execute("update as_lessons set signtime=if(@p0=1,ifnull(signtime,now()),null),isign=@p0 where ibranch=@p1 and id=@p2",
                     n_isign, MelviVik.abc_class.CStatic.uBranch, x_id) > 0)
@@ -90,6 +111,39 @@
             {
                 MessageBox.Show("发生错误！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        //选择状态
+        private void ui_isign_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for the button losing the check and for the one gaining it; the last call sees
+            // the final state.
+            lbl_signtime.Values.Text = GetSigntimePreview(GetSelectedSign());
+        }
+
+        /// <summary>
+        /// Status picked on the form, as stored in isign.
+        /// </summary>
+        private int GetSelectedSign()
+        {
+            // Later checks override earlier ones, and 0 is kept when only ui_isign0 is checked.
+            int n_isign = 0;
+            if (ui_isign1.Checked) n_isign = 1;
+            if (ui_isign2.Checked) n_isign = 2;
+            if (ui_isign3.Checked) n_isign = 3;
+            return n_isign;
+        }
+
+        /// <summary>
+        /// Sign time label for the given status: the stored time plus what saving would do to it.
+        /// </summary>
+        private string GetSigntimePreview(int n_isign)
+        {
+            // Deducted hours block the update whatever the status.
+            if (n_iks > 0) return s_signtime + HINT_LOCKED;
+            bool b_signed = s_signtime.Length > 0;
+            if (n_isign == 1) return b_signed ? s_signtime : HINT_RECORD;
+            return b_signed ? s_signtime + HINT_CLEAR : string.Empty;
         }
 
         //删除
